The Join button in the clan view often looks available when it is not. It is shown in normal colours for a clan that is full, one the player is banned from, or while the player's own clan feature is locked, and only a tap reveals the refusal. Its look should always agree with what a tap would do, including while a join is running and after one fails. Refusal messages and the order they are chosen in must stay as they are. A failed join should also always leave the member rows clickable again.

The join rules live in two places today, and the two do not agree. When the title box is built, the button is grayed if the player already has a clan, if the clan's policy is 1, or if trophies fall short of the requirement. EventJoin knows those rules and several more: for policy 0 it also refuses a full clan, a clan that has banned the player and a locked clan feature, and for policy 2 it refuses on the lock and the ban.

The cause is plain duplication. The comment above the shading says that EventJoin repeats these checks and explains the refusal, but the repetition only runs one way: whatever EventJoin checks beyond the first three conditions never reaches the shading. Even the trophy count, with its switch between the viewed player's data and the local HUD, is written out twice.

Take a player with no clan and 1500 trophies looking at a full clan with policy 0 and a requirement of 1000. Under the present lines the clan id is empty, the policy is not 1, and 1500 is not below 1000, so SetNormal runs and the button looks ready. The tap then lands in the IsFull branch and shows FlyText_ClanFull. With the rules in one place, the same input yields the FlyText_ClanFull key while the title is being built, so the button is gray from the start, and the tap shows the same text.

The simplest remedy would be to append the missing conditions to the shading expression. I decide against it because that leaves two lists that have to be kept in step by hand, which is exactly how they drifted apart. Policy 0 and policy 2 also have different rules, so a single flat expression would soon become hard to read.

Instead I want one method that answers the question for the clan in Clan.current and returns the localization key of the first refusal, or an empty string when a tap may go ahead. A plain boolean would serve the shading but not EventJoin, which has to say why it refuses. Returning the key lets both uses share one answer, and an empty string as the "nothing" value fits how this class already treats clan ids.

The order of the checks matters, because a player can fail several at once and sees only the first. Already being in a clan comes first, then trophies, then the policy. For an open clan the sequence is full, banned, locked; for a request clan it is locked, then banned. Those last two sequences really do differ in the present code, and merging them would change which message someone who is both banned and locked reads, so I keep them apart.

A second example pins that down. With 800 trophies against a requirement of 1000 and policy 1, the present shading is gray and the tap reports Error_NOT_ENOUGH_TROPHIES_TO_JOIN_CLAN, not the closed message, because trophies are compared before the policy. The shared method returns that same key, so both look and text are unchanged for this player.

A full clan with policy 2 deserves care. EventJoin does not test IsFull there today; it opens the confirmation for sending a request. I leave that alone, since a request can sensibly wait for a free place, and the button therefore stays in normal colours for such a clan. Any policy other than 0 or 2 is refused as closed by EventJoin, whereas the shading only recognises 1, so an unexpected value such as 3 now grays the button too.

The shading can also go stale while the title is on screen, because trophies, bans or the lock may change after it is built. EventJoin works out the answer afresh on every tap anyway, so I let it repaint the button from that same result before acting on it. Between taps the look can still lag behind, but polling for that would be far more machinery than a button needs.

While a join is in flight, DisableBtnJoin empties the function name so that further clicks do nothing, yet the button keeps its normal look. Graying it there follows the same principle. EnableBtnJoin then has to restore the look as well as the target, and it should ask the rules again instead of simply painting the button normal, in case the player no longer qualifies by the time the failure arrives.

JoinClanFailed has a related hole. It clears startTimeConnect only inside the branch where the connecting popup is still active. If that popup has already gone when the failure arrives, the value stays set, and it is what marks a join as pending for row clicks. The attempt is over either way, so the clearing belongs outside the branch. I keep it after the popup is closed, so the sequence for the ordinary case does not move.

The numbers 0 and 2 get names, since the rules, EventJoin and the join result all depend on them. The values themselves come from the server and stay what they are. In JoinClanSucceeded only the spelling of the two comparisons changes. The name EventJoin and its parameter stay too, because the button reaches it by string and the server lookup names it as its error callback.

The clan screen, the leaderboard and the profile view all open this view through Open, and none of them has to pass anything new. The one thing I would still check is GrayScale: the button may now be grayed or restored several times on the same object, where before it was set once per title. Pooled titles probably already exercise repeated calls, but a quick look at it is worthwhile.

Tests should walk through the refusal keys: one case per rule, plus the combined ones where order decides, such as banned and locked under policy 0 against the same pair under policy 2. For each, the button's look and the tap's result should agree. Two more cases matter: a full clan with policy 2 still opens the request confirmation, and a failure that arrives after the connecting popup has closed still leaves startTimeConnect empty and the button wired to EventJoin.

@@ -60,6 +60,13 @@
 	private static string publicClanIdToJoin = string.Empty;
 	public static bool isViewClan = false;
 
+	/// <summary>
+	/// Values of Clan.policy, also sent as joinPolicy in a join result. An open clan is joined at
+	/// once and a request clan needs a join request; any other value is treated as closed.
+	/// </summary>
+	private const int POLICY_OPEN = 0;
+	private const int POLICY_REQUEST = 2;
+
 	private bool mIsVisible;
 	private Vector2 pos;
 
@@ -181,6 +188,10 @@
 		uiTable.Reposition();
 	}
 
+	/// <summary>
+	/// Server time at which the pending join opened the connecting popup; null when no join is
+	/// pending. Row clicks are blocked while it has a value.
+	/// </summary>
 	public DateTime? startTimeConnect = null;
 
 	/// <summary>
@@ -293,14 +304,69 @@
 	}
 	
 	private void EnableBtnJoin() {
-		// Restores the click target that DisableBtnJoin cleared.
+		// Restores the click target that DisableBtnJoin cleared, and the look that goes with it.
 		btnJoin.functionName = "EventJoin";
-	}
-	
+		ShadeBtnJoin(GetJoinRefusalKey());
+	}
+
 	private void DisableBtnJoin() {
 		// With an empty function name the join button sends nothing, so further clicks are ignored
-		// until JoinClanFailed calls EnableBtnJoin.
+		// until JoinClanFailed calls EnableBtnJoin. It is grayed for the same time.
 		btnJoin.functionName = string.Empty;
+		GrayScale.SetGrayScale(btnJoin.gameObject, true);
+	}
+
+	/// <summary>
+	/// Takes the result of GetJoinRefusalKey. A grayed button still receives clicks, so that
+	/// EventJoin can explain the refusal.
+	/// </summary>
+	private void ShadeBtnJoin(string refusalKey) {
+		if (refusalKey != string.Empty) {
+			GrayScale.SetGrayScale(btnJoin.gameObject, true);
+		} else {
+			GrayScale.SetNormal(btnJoin.gameObject, true);
+		}
+	}
+
+	/// <summary>
+	/// Localization key of the first reason why the player can not join Clan.current, or an empty
+	/// string if nothing stands in the way. Both the look of the join button and EventJoin rely on
+	/// it. The order of the checks decides which message the player sees.
+	/// </summary>
+	private string GetJoinRefusalKey() {
+		if (AccountManager.clanId != string.Empty) {
+			return "Flytext_AlreadyInClan";
+		}
+
+		// When viewing another base, the trophy count comes from the viewed player's data
+		// instead of the local HUD.
+		int trophyReceive = Global.isViewingOther ? ViewOtherScreen.userTrophy : HUDUser.Instance.GetTrophies();
+		if (trophyReceive < Clan.current.requiredTrophies) {
+			return "Error_NOT_ENOUGH_TROPHIES_TO_JOIN_CLAN";
+		}
+
+		if (Clan.current.policy == POLICY_OPEN) {
+			if (Clan.current.IsFull()) {
+				return "FlyText_ClanFull";
+			}
+			if (AccountManager.IsBanned(Clan.current.id)) {
+				return "Error_CLAN_IS_BANNED";
+			}
+			if (AccountManager.IsClanFeatureLocked()) {
+				return "Error_CLAN_FEATURE_OF_YOU_IS_LOCKED";
+			}
+		} else if (Clan.current.policy == POLICY_REQUEST) {
+			// A full clan still accepts join requests.
+			if (AccountManager.IsClanFeatureLocked()) {
+				return "Error_CLAN_FEATURE_OF_YOU_IS_LOCKED";
+			}
+			if (AccountManager.IsBanned(Clan.current.id)) {
+				return "Error_CLAN_IS_BANNED";
+			}
+		} else {
+			return "FlyText_ClanClosed";
+		}
+		return string.Empty;
 	}
 
 	UIButtonMessage btnJoin;
@@ -388,20 +454,11 @@
 		}
 		
 		// Join is hidden for your own clan or without a castle. Otherwise it is only grayed, not
-		// disabled, when you already have a clan, the policy is 1 or trophies are short; EventJoin
-		// repeats these checks and explains the refusal.
+		// disabled, when a click would be refused; EventJoin then explains the refusal.
 		if (AccountManager.clanId == Clan.current.id || AccountManager.currentClanCastleLevel <= 0) {
 			Utils.SetActive(btnJoin.gameObject, false);
 		} else {
-			// When viewing another base, the trophy count comes from the viewed player's data
-			// instead of the local HUD.
-			int trophyReceive = Global.isViewingOther ? ViewOtherScreen.userTrophy : HUDUser.Instance.GetTrophies();
-			if (AccountManager.clanId != string.Empty || Clan.current.policy == 1
-				|| trophyReceive < Clan.current.requiredTrophies) {
-				GrayScale.SetGrayScale(btnJoin.gameObject, true);
-			} else {
-				GrayScale.SetNormal(btnJoin.gameObject, true);
-			}
+			ShadeBtnJoin(GetJoinRefusalKey());
 		}
 		
 		// Buttons were just toggled, so the grid is reset to lay out only the active ones.
@@ -732,63 +789,46 @@
 	}
 
 	/// <summary>
-	/// Checks run in order: already in a clan, trophies, then join policy. Policy 0 joins at once
-	/// unless the clan is full, you are banned from it or your clan feature is locked. Policy 2
-	/// asks to confirm a join request, and any other policy is refused as closed.
+	/// Shows the reason if GetJoinRefusalKey finds one. Otherwise a request clan asks to confirm a
+	/// join request and an open clan is joined at once. The button is shaded again on each click,
+	/// because the answer may have changed since the title box was built.
 	/// </summary>
 	void EventJoin(GameObject obj) {
 		HideTipbox();
 		
-		if (AccountManager.clanId == string.Empty) {
-			int trophyReceive = Global.isViewingOther ? ViewOtherScreen.userTrophy : HUDUser.Instance.GetTrophies();
-			if (trophyReceive < Clan.current.requiredTrophies) {
-				HUDRoot.Instance.AddFlyText(Vector3.zero, Localization.instance.Get("Error_NOT_ENOUGH_TROPHIES_TO_JOIN_CLAN"), Color.red, 0, 2);
-				return ;
-			}
-			if (Clan.current.policy == 0) {
-				if (Clan.current.IsFull()) {
-					HUDRoot.Instance.AddFlyText(Vector3.zero, Localization.instance.Get("FlyText_ClanFull"), Color.red, 0, 2);
-				} else if (AccountManager.IsBanned(Clan.current.id)) {
-					HUDRoot.Instance.AddFlyText(Vector3.zero, Localization.instance.Get("Error_CLAN_IS_BANNED"), Color.red, 0, 2);
-				} else if (AccountManager.IsClanFeatureLocked()) {
-					HUDRoot.Instance.AddFlyText(Vector3.zero, Localization.instance.Get("Error_CLAN_FEATURE_OF_YOU_IS_LOCKED"), Color.red, 0, 2);
-				} else {
-					DisableBtnJoin();
-
-					// The server lookup names EventJoin as its error callback, and
-					// publicClanIdToJoin carries the clan id to SwitchSFSServerCallback.
-					if(GameConstants.SHOULD_FIND_SFS_SERVER)
-					{
-						publicClanIdToJoin = Clan.current.id;
-						SFSConnector.Self.FindSFSServer(Clan.current.id, true, gameObject,
-						                                "SwitchSFSServerCallback", "EventJoin");
-					}
-					else
-					{
-						SFSConnector.Self.JoinClan(Clan.current.id, DEFAULT_MESSAGE, UIManager.Instance.gameObject,
-						                           "JoinClanSucceeded", "JoinClanFailed");
-					}
+		string refusalKey = GetJoinRefusalKey();
+		ShadeBtnJoin(refusalKey);
+		if (refusalKey != string.Empty) {
+			HUDRoot.Instance.AddFlyText(Vector3.zero, Localization.instance.Get(refusalKey), Color.red, 0, 2);
+			return ;
+		}
+		if (Clan.current.policy == POLICY_REQUEST) {
+			UIManager.Instance.OpenPopupConfirm(UIPopup.PopupType.SEND_JOIN_CLAN_REQUEST, Clan.current.ToSFSObject());
+			return ;
+		}
+
+		// Only an open clan gets this far; every other policy was handled above.
+		DisableBtnJoin();
+
+		// The server lookup names EventJoin as its error callback, and
+		// publicClanIdToJoin carries the clan id to SwitchSFSServerCallback.
+		if(GameConstants.SHOULD_FIND_SFS_SERVER)
+		{
+			publicClanIdToJoin = Clan.current.id;
+			SFSConnector.Self.FindSFSServer(Clan.current.id, true, gameObject,
+			                                "SwitchSFSServerCallback", "EventJoin");
+		}
+		else
+		{
+			SFSConnector.Self.JoinClan(Clan.current.id, DEFAULT_MESSAGE, UIManager.Instance.gameObject,
+			                           "JoinClanSucceeded", "JoinClanFailed");
+		}
 					
-					// The start time is recorded only when this call opens the connecting popup;
-					// JoinClanSucceeded times its minimum wait from it.
-					if (UIPopup.Instance.popupConnectingServer == null || !UIPopup.Instance.popupConnectingServer.gameObject.active) {
-						startTimeConnect = SFSConnector.GetCurrentServerTime();
-						UIManager.Instance.OpenPopupConnectingServer("WaitForJoiningText");
-					}				
-				}
-			} else if (Clan.current.policy == 2) {
-				if (AccountManager.IsClanFeatureLocked()) {
-					HUDRoot.Instance.AddFlyText(Vector3.zero, Localization.instance.Get("Error_CLAN_FEATURE_OF_YOU_IS_LOCKED"), Color.red, 0, 2);
-				} else if (AccountManager.IsBanned(Clan.current.id)) {
-					HUDRoot.Instance.AddFlyText(Vector3.zero, Localization.instance.Get("Error_CLAN_IS_BANNED"), Color.red, 0, 2);
-				} else {
-					UIManager.Instance.OpenPopupConfirm(UIPopup.PopupType.SEND_JOIN_CLAN_REQUEST, Clan.current.ToSFSObject());
-				}
-			} else {
-				HUDRoot.Instance.AddFlyText(Vector3.zero, Localization.instance.Get("FlyText_ClanClosed"), Color.red, 0, 2);
-			}
-		} else {
-			HUDRoot.Instance.AddFlyText(Vector3.zero, Localization.instance.Get("Flytext_AlreadyInClan"), Color.red, 0, 2);
+		// The start time is recorded only when this call opens the connecting popup;
+		// JoinClanSucceeded times its minimum wait from it.
+		if (UIPopup.Instance.popupConnectingServer == null || !UIPopup.Instance.popupConnectingServer.gameObject.active) {
+			startTimeConnect = SFSConnector.GetCurrentServerTime();
+			UIManager.Instance.OpenPopupConnectingServer("WaitForJoiningText");
 		}
 
 	}
@@ -803,7 +843,7 @@
 		string clanId = joinData.GetUtfString("clanId");
 		int clanPolicy = joinData.GetInt("joinPolicy");
 		ClanCastle.JoinClanSuccessed(clanId);
-		if (clanPolicy == 0) {
+		if (clanPolicy == POLICY_OPEN) {
 			AccountManager.SetClanInfo (clanId, 2, true);
 			AccountManager.clanName = joinData.GetUtfString("clanName");
 			AccountManager.clanSymbol = joinData.GetInt("clanSymbol");
@@ -813,7 +853,7 @@
 			yield return new WaitForSeconds(0.2f);
 		}
 
-		if (clanPolicy == 0) {
+		if (clanPolicy == POLICY_OPEN) {
 			yield return new WaitForSeconds(0.4f);
 			HUDRoot.Instance.AddFlyText(Vector3.zero, StringProcessor.GetProcessString("FlyText_InClan", new string[]{ "clanName" }, new string[]{AccountManager.clanName}), Color.red, 1.5f, 2);
 		}
@@ -833,13 +873,14 @@
 	}
 
 	public void JoinClanFailed(int error) {
-		// startTimeConnect is cleared only when the connecting popup was still open. The join
-		// button is always re-enabled, so another attempt is possible.
+		// The attempt is over even if the connecting popup was already closed, so startTimeConnect
+		// is always cleared and rows react to clicks again. The join button is always re-enabled
+		// too, so another attempt is possible.
 		if(UIPopup.Instance.popupConnectingServer != null && UIPopup.Instance.popupConnectingServer.gameObject.active)
 		{
 			UIPopup.Instance.popupConnectingServer.ClosePopup();
-			startTimeConnect = null;
-		}
+		}
+		startTimeConnect = null;
 		HUDRoot.Instance.AddFlyText(Vector3.zero, ServerError.ToString(error), Color.red, 0, 2);
 		EnableBtnJoin();
 	}
